On the training data step, the category list and the file list can only be acted on through their buttons, which is slow when tidying up many entries. Pressing Delete in either list should do what that list's delete button does, and Enter in the file list should open the selected file. A key should do nothing new while its button is disabled.

The wizard's setup in init fills the controls, calls setButtonsEnabledState(false) because no category is selected yet, and finishes by setting isInitialized. Nothing there connects the two lists to the keyboard, so a user who has moved through ClassesListBox or ClassContentListBox with the arrow keys still has to reach for the mouse or tab to a button. I want the keys to be a second route to the existing buttons, not a second implementation of deletion or opening.

That is why I attach KeyDown handlers that call the existing click handlers. Whatever prompts, error boxes and list refreshes those handlers have then apply equally to the keyboard, and the two routes cannot drift apart. Repeating the deletion code in a key handler would invite exactly that drift. The enabled state of each button is already the rule for when its action makes sense, as setButtonsEnabledState does for DeleteClassButton, so I reuse it as the condition. I subscribe in init because that keeps the feature in this class and needs no change to the window's markup. Both System.Windows.Forms and System.Windows.Input define KeyEventArgs, and the class probably imports both, so I spell out the WPF type in full.

With no category selected, DeleteClassButton is disabled. Delete in the category list does nothing today and still does nothing, and the event stays unhandled. With one category selected, Delete is ignored today; with the handlers in place it is marked handled and deleteClassButton_Click runs once. In the file list, Enter with OpenImageButton enabled runs openImageButton_Click. That button is probably enabled only for a single selected file, in which case Enter on two selected files opens nothing.

Two keyboard details need care. Holding a key produces repeated KeyDown events, and a held Enter could open the same file several times, so only the first press acts. The repeats are still marked handled while the button is enabled, otherwise they could travel on to a default button if the window has one. Combinations such as Ctrl+Delete or Shift+Enter are left alone, because only plain presses should trigger these actions. It still has to be checked that the two file buttons start out disabled in the markup, since my condition relies on their state before any file has been selected.

A test should pin down that Delete with a disabled button leaves the event unhandled, that an enabled button gets exactly one action for a press followed by repeats, and that a modifier suppresses the action. It should also cover Enter in the category list, which gets no new meaning. The main window only constructs the wizard and reads TrainingInfo and TrainingResults, so nothing changes for it: the additions are private handlers.

@@ -92,6 +92,10 @@
             // No category is selected yet, so the category-level buttons start disabled.
             setButtonsEnabledState(false);
             initClassificationParams();
+            // The lists also answer to the keyboard: Delete removes the selection, and Enter opens
+            // the selected file.
+            ClassesListBox.KeyDown += classesListBox_KeyDown;
+            ClassContentListBox.KeyDown += classContentListBox_KeyDown;
             isInitialized = true;
         }
 
@@ -608,6 +612,35 @@
             AddImageButton.IsEnabled = isEnabled;
         }
 
+        private void classesListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            runButtonActionOnKey(e, Key.Delete, DeleteClassButton, deleteClassButton_Click);
+        }
+
+        private void classContentListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            runButtonActionOnKey(e, Key.Delete, DeleteImageButton, deleteImageButton_Click);
+            runButtonActionOnKey(e, Key.Enter, OpenImageButton, openImageButton_Click);
+        }
+
+        /// <summary>
+        /// Runs a button's click handler when the given key is pressed without modifiers and the
+        /// button is enabled; otherwise the event is left unhandled.
+        /// </summary>
+        private void runButtonActionOnKey(System.Windows.Input.KeyEventArgs e, Key key, UIElement button, RoutedEventHandler action)
+        {
+            if (e.Key != key || Keyboard.Modifiers != ModifierKeys.None || !button.IsEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key keeps raising the event, but only the first press counts.
+            if (!e.IsRepeat)
+            {
+                action(button, e);
+            }
+        }
+
         private void saveDataButton_Click(object sender, RoutedEventArgs e)
         {
             try
